EccValue and the tolerance comparisons in Point3D break on ordinary floating-point rounding. Rotating an offset of (3,4) by π/2 is documented to give eccentricities 4 and −3. The current code gives −2 for Y, because the rotated value comes out as −2.9999999999999996 and is then truncated. In the same way, Equal2D is meant to be inclusive at the tolerance, but two points exactly dDevi apart can compute a distance a hair above it and count as different. Results that are mathematically on a boundary should be treated as on it, and larger offsets should still truncate as documented.

EccValue takes the XY offset from pt to this point and rotates it by -dRad. It works out the two parts with Math.Cos and Math.Sin and casts each straight to int. The cast truncates toward zero, and the doc comment says so and gives an example: an offset of (3,4) with dRad = π/2 should give dEccX 4 and dEccY -3. That example does not survive double arithmetic. Math.Sin(Math.PI/2) is exactly 1, but Math.Cos(Math.PI/2) is about 6.123e-17, not zero.

Here is the arithmetic. For dEccX the sum is 3 × 6.123e-17 + 4 × 1. The tiny term falls well below half the spacing of doubles near 4, so the result is exactly 4 and the cast gives 4. For dEccY the sum is (−3) × 1 + 4 × 6.123e-17 = −3 + 2.449e-16. Doubles between 2 and 4 are spaced about 4.44e-16 apart, and 2.449e-16 is more than half of that. The sum therefore rounds to −2.9999999999999996, and truncation toward zero turns it into −2. The method's own documented example gives the wrong answer.

The cause is not the choice to truncate. Truncation is the documented behaviour, and the grid code that calls EccValue with a column point and an angle probably depends on it for ordinary fractional offsets. The problem is that a value whose true result is a whole number can land a few units in the last place on the near-zero side of it. The cast then drops a whole unit. Any rotation by a right angle, or by any angle whose cosine or sine is not exact, can do this for integral offsets, and integral offsets are the common case for grid coordinates.

Switching to Math.Round would fix the example, but it would also turn 2.7 into 3 where the documented behaviour gives 2. That is a different contract, not a fix. I keep truncation and add one step in front of it. If the value lies within a small tolerance of its nearest whole number, I take that whole number. Otherwise I truncate as before. With this, −2.9999999999999996 becomes −3, while 2.7, −2.5 and 3.4 keep truncating to 2, −2 and 3. I put this in a private static TruncateTowardZero helper so that both parts of EccValue share it. The expressions inside EccValue stay exactly as they are.

The tolerance cannot be a flat absolute number. Coordinates in this program can be large, probably millimetres across a building, and the rounding error of a double grows with its magnitude. I use a relative tolerance with a floor: a constant RoundingTolerance of 1e-9 times the larger of 1 and the magnitude of the value, computed by a second helper, ToleranceFor. Near 1e5 one unit in the last place is about 1.5e-11, far below 1e-4, so genuine noise is always caught. A true fractional part of one billionth is far finer than anything an eccentricity in whole units cares about.

Equal2D has the same weakness at its boundary. Its comment promises an inclusive test: a horizontal distance exactly equal to dDevi still counts as equal. But the distance comes from Distance2D, which squares, adds and takes a square root. Take (0,0) against (0.3,0.4) with dDevi 0.5. The true distance is exactly 0.5. In double arithmetic 0.4 × 0.4 is 0.16000000000000003, but the sum rounds to exactly 0.25 and the root comes out as 0.5. The test `dDistance > dDevi` is then false, and this pair is reported as equal. The change compares against dDevi plus ToleranceFor(dDevi), and this pair stays equal. Pairs that are really farther apart are still rejected.

Equal3D documents the opposite convention. Both the horizontal distance and the Z difference must be strictly below dDevi, so a point exactly dDevi away is not equal. The rounding problem is mirrored there. A pair whose true distance is exactly dDevi can compute a hair below it and count as equal, against the comment. To keep the two methods consistent, I compare both quantities against dDevi minus the same tolerance, so a value within noise of dDevi counts as at the boundary and therefore not below it. With the default of 1, a point one unit away stays unequal even if Distance2D returns 0.9999999999999999. A point 0.9 away stays equal.

One consequence of the tolerance needs checking. With dDevi = 0, Equal2D now accepts points up to 1e-9 apart, where before it needed exact coincidence. I think that is the intended reading of a tolerance comparison, and no caller should depend on bitwise equality through a method built on a square root. Curve2D compares endpoints with Equal2D at a tolerance of 1, far above the new margin, so its matching does not change in practice. For Equal3D with dDevi = 0, the limit becomes −1e-9, so nothing is equal, which is what the strict comparison already gave.

NaN and infinity keep their current behaviour. In TruncateTowardZero, Math.Round of NaN is NaN, so the closeness test is false and the code falls back to the plain cast it used before. In Equal2D a NaN distance still fails the greater-than test, as it does today. ToleranceFor takes the absolute value, so a negative dDevi does not produce a negative margin in the wrong direction.

No public signature changes. EccValue keeps its ref int parameters, Equal2D and Equal3D keep their defaults of 1, and the new constant and helpers are private. Distance2D is untouched, so Gridlines, which uses it directly to compare distances, sees the same numbers as before. I update the doc comments on EccValue, Equal2D and Equal3D to say how the boundary is treated, and I add a sentence to the class header comment because it describes the tolerance comparisons.

A test should pin the documented EccValue example: offset (3,4) with Math.PI/2 must give 4 and −3. It should also check that a genuinely fractional rotated part, such as an offset of (2.7, 0) at angle 0, still gives 2 and that −2.5 still gives −2. For Equal2D, (0,0) against (0.3,0.4) at 0.5 must be equal, and against (0.3,0.41) must not be. For Equal3D, a Z difference of exactly 1 at the default must stay unequal, and 0.9 must stay equal.

@@ -2,7 +2,9 @@
  * Holds 3D and 2D coordinate values with vector-style arithmetic and tolerance comparisons. Each
  * operator builds a new Point3D instead of changing its operands; only SetXYZ changes a point in
  * place. Distance2D ignores Z, and both Equal2D and Equal3D rest on it, with Equal3D adding a
- * separate Z check.
+ * separate Z check. The tolerance comparisons and the truncation in EccValue allow for a small
+ * amount of floating-point rounding, so a result that is mathematically on a boundary is treated
+ * as lying on it.
  */
 using System;
 
@@ -13,6 +15,12 @@
         double x = 0;
         double y = 0;
         double z = 0;
+
+        /// <summary>
+        /// Relative allowance for floating-point rounding, scaled by the magnitude of the value
+        /// being tested (never less than this absolute amount).
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
 
         public Point3D(){}
         public Point3D(double mx, double my, double mz)
@@ -27,6 +35,26 @@
             x = mx;
             y = my;
             z = mz;
+        }
+
+        /// <summary>
+        /// Rounding allowance for a value of the given size.
+        /// </summary>
+        private static double ToleranceFor(double value)
+        {
+            return RoundingTolerance * Math.Max(1.0, Math.Abs(value));
+        }
+
+        /// <summary>
+        /// Truncates toward zero, but first snaps a value that lies within rounding noise of a
+        /// whole number onto that number, so -2.9999999999999996 gives -3 instead of -2.
+        /// </summary>
+        private static int TruncateTowardZero(double value)
+        {
+            double dNearest = Math.Round(value);
+            if (Math.Abs(value - dNearest) <= ToleranceFor(value))
+                return (int)dNearest;
+            return (int)value;
         }
 
         public static Point3D operator +(Point3D pt1, Point3D pt2)
@@ -76,12 +104,14 @@
 
         /// <summary>
         /// Rotates the XY offset from pt to this point by -dRad and truncates each part toward
-        /// zero; e.g. an offset of (3,4) with dRad = π/2 gives dEccX 4 and dEccY -3. Z is not used.
+        /// zero; e.g. an offset of (3,4) with dRad = π/2 gives dEccX 4 and dEccY -3. A part that
+        /// lies within rounding noise of a whole number is taken as that number before truncating,
+        /// so Math.Cos(π/2) not being exactly zero does not turn -3 into -2. Z is not used.
         /// </summary>
         public void EccValue(Point3D pt, double dRad, ref int dEccX, ref int dEccY)
         {
-            dEccX = (int)((X - pt.X) * Math.Cos(dRad) + (Y - pt.Y) * Math.Sin(dRad));
-            dEccY = (int)((pt.X - X) * Math.Sin(dRad) + (Y - pt.Y) * Math.Cos(dRad));
+            dEccX = TruncateTowardZero((X - pt.X) * Math.Cos(dRad) + (Y - pt.Y) * Math.Sin(dRad));
+            dEccY = TruncateTowardZero((pt.X - X) * Math.Sin(dRad) + (Y - pt.Y) * Math.Cos(dRad));
         }
 
         public double Distance2D(Point3D pt)
@@ -96,12 +126,13 @@
 
         /// <summary>
         /// Inclusive test: a horizontal distance exactly equal to dDevi still counts as equal, and
-        /// Z is ignored.
+        /// Z is ignored. A distance that exceeds dDevi only by rounding noise is also taken as
+        /// equal to it.
         /// </summary>
         public bool Equal2D(Point3D pt,double dDevi = 1)
         {
             double dDistance = this.Distance2D(pt);
-            if (dDistance > dDevi)
+            if (dDistance > dDevi + ToleranceFor(dDevi))
                 return false;
             else
                 return true;
@@ -109,12 +140,15 @@
 
         /// <summary>
         /// Unlike Equal2D, both the horizontal distance and the Z difference must be strictly below
-        /// dDevi, so with the default of 1 a point exactly 1 away is not equal.
+        /// dDevi, so with the default of 1 a point exactly 1 away is not equal. A distance or Z
+        /// difference that falls below dDevi only by rounding noise is taken as equal to dDevi and
+        /// therefore not below it.
         /// </summary>
         public bool Equal3D(Point3D pt, double dDevi = 1)
         {
             double dDistance = this.Distance2D(pt);
-            if (dDistance < dDevi && Math.Abs(pt.Z - this.Z) < dDevi)
+            double dLimit = dDevi - ToleranceFor(dDevi);
+            if (dDistance < dLimit && Math.Abs(pt.Z - this.Z) < dLimit)
                 return true;
             else
                 return false;
